In a single-select list the OK button can act exactly like Cancel. If the user opens the dialog and confirms without tapping anything, the popup closes with null. This happens even when an item is already marked as selected, typically the current value, so the caller can't tell "keep this value" from "cancelled". OK should return the marked item, and a single-select result should always be a list item or null.

Single select relies on the user choosing an item, and the class summary says choosing one closes the popup with it. OK is the other way out, and `Confirm` handles single select by closing with `_viewModel?.SelectedSearchItem` as it stands. When the dialog opens with a value already shown as chosen, that is an item whose `IsSelected` flag is set. If the user presses OK without touching the list, `SelectedSearchItem` is null and the result is null, the same result Cancel gives. The caller probably treats null as "nothing chosen" and drops or keeps the old value by accident, not by intent.

There is a second, smaller inconsistency. `Confirm` passes `SelectedSearchItem` through untyped. The summary promises an `IListItem` for single select, and the summary of `Confirm` talks about "the selected item". Anything non-null that is not an `IListItem` would reach the caller as-is.

The fix stays inside `Confirm`'s single-select branch. First it takes `SelectedSearchItem` if it is an `IListItem`. If not, it falls back to the first item marked `IsSelected` across all items. `SelectedItems` already computes that over `ListItems`, or `SearchItems` when there is no full list, so I reuse it rather than scan a second time. That also keeps the answer independent of the current search filter. A hidden preselected item still counts, which matches what the `SelectedItems` summary already promises. I considered marking the preselected item as `SelectedSearchItem` when the popup opens. But setting the selection is what makes single select close, so that approach would dismiss the dialog immediately. Resolving the value at confirm time avoids that. I put the lookup in a small private property so the branch reads as one `Close` call, and I update the summaries of the class, `SelectedItems` and `Confirm` to describe the fallback.

Take a single-select list of A (not selected) and B (`IsSelected` true) with `SelectedSearchItem` null. Today OK closes with null. Afterwards it closes with B. If `SelectedSearchItem` is C, both versions close with C. With no item marked and nothing chosen, both still close with null, so Cancel and an empty OK stay indistinguishable only when there truly is no value. If several items are wrongly marked in single select, the first in list order wins, which is deterministic. Multi select is untouched: it still closes with the `SelectedItems` list, and Cancel still closes with null.

A test should open a single-select dialog whose items include one preselected entry, call `Confirm` on the main thread without choosing anything, and assert that the popup result is that entry. A second case should assert that an explicitly chosen item still wins over the preselected one.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Popup view of <see cref="SelectionListDialogViewModel"/> (shown through IDialogService.ShowPopupAsync).
-/// Single select: choosing an item closes the popup with that <see cref="IListItem"/>.
+/// Single select: choosing an item closes the popup with that <see cref="IListItem"/>;
+/// OK without a choice closes it with the item already marked as selected (or null if there is none).
 /// Multi select: items are toggled, and OK closes it with an <see cref="IEnumerable{IListItem}"/> of the selected items.
 /// Cancel or back closes it with null.
 /// </summary>
@@ -48,7 +49,8 @@
     }
 
     /// <summary>
-    /// The items chosen in multi select (all items, not only those the search shows).
+    /// The items marked as selected (all items, not only those the search shows).
+    /// In multi select these are the chosen items; in single select the first of them is the current value.
     /// </summary>
     public List<IListItem> SelectedItems =>
         ((IEnumerable<IListItem>)_viewModel?.ListItems ?? _viewModel?.SearchItems ?? Enumerable.Empty<IListItem>())
@@ -57,18 +59,25 @@
 
     /// <summary>
     /// OK: closes with the selected items (multi select) or the selected item (single select).
+    /// In single select, when no item was chosen, the item already marked as selected is used,
+    /// so OK does not act like Cancel while a current value is shown.
     /// </summary>
     public void Confirm()
     {
         if (_viewModel?.IsMultiSelect == true)
         {
             Close(SelectedItems);
+            return;
         }
-        else
-        {
-            Close(_viewModel?.SelectedSearchItem);
-        }
+
+        Close(SelectedSingleItem);
     }
+
+    /// <summary>
+    /// The result of single select: the chosen item, or else the first item marked as selected.
+    /// </summary>
+    private IListItem SelectedSingleItem =>
+        _viewModel?.SelectedSearchItem as IListItem ?? SelectedItems.FirstOrDefault();
 
     private void OkButton_Clicked(object sender, EventArgs e) => Confirm();
 
